Export preflight rejects valid Excel workbooks whose main workbook part is stored under a name other than xl/workbook.xml, saying the workbook structure is missing. Such files should be accepted and their sheets read as usual, so a sound source does not block an export.

The check opens the workbook as a zip archive and asks for exactly one entry, xl/workbook.xml. If that entry is absent, it throws InvalidDataException with "Workbook structure is missing." That name is only a convention, though. In the Office Open XML packaging format, the main part is whatever the officeDocument relationship in _rels/.rels points at, and some writers store it as xl/workbook2.xml. FullTenderPackageExporter calls Validate, so one such file probably stops the whole export although nothing is wrong with it.

I keep the conventional name as the first lookup and read the relationships only when it is absent. Going through the relationship first would be closer to the format, but it could change which part is read for archives that pass today. Trying a list of known alternative names would just move the guess. I match the relationship type by its "/officeDocument" ending, because the transitional and strict variants of the format use different prefixes but share that ending.

Take an archive without xl/workbook.xml whose _rels/.rels has an officeDocument target of "/xl/workbook2.xml", with a sheet named HVAC in that part. Today the lookup gives null and the exception is thrown. With the change, the leading slash is trimmed because zip entry names carry none, xl/workbook2.xml is opened, and HVAC lands in the sheet names. A zip with neither xl/workbook.xml nor _rels/.rels still gives "Workbook structure is missing.", as does one whose target names an absent entry.

A malformed _rels/.rels raises XmlException from the same kind of XDocument.Load call that already reads the workbook part, so the surrounding handling probably covers it; that is worth confirming. I also have to check that the later export steps do not rely on the fixed name themselves. Tests should pin down the renamed part with and without a leading slash, a missing sheet in a renamed part, and the unchanged failure when no workbook part can be found.

@@ -86,7 +86,7 @@
                         // leaveOpen is true because the outer using owns and disposes the file
                         // stream.
                         using var archive = new ZipArchive(stream, ZipArchiveMode.Read, true);
-                        using var workbookDocument = archive.GetEntry("xl/workbook.xml")?.Open() ?? throw new InvalidDataException("Workbook structure is missing.");
+                        using var workbookDocument = WorkbookPart(archive)?.Open() ?? throw new InvalidDataException("Workbook structure is missing.");
                         var workbook = System.Xml.Linq.XDocument.Load(workbookDocument);
                         var sheets = workbook.Descendants().Where(element => element.Name.LocalName == "sheet")
                             .Select(element => (string?)element.Attribute("name"))
@@ -142,6 +142,24 @@
         { throw new PackagePreflightException("Cannot write to export destination: " + destination + " — " + ex.Message, "Choose a writable destination or restore access, then retry."); }
     }
     /// <summary>
+    /// Finds the main workbook part: the conventional entry when present, otherwise the target of
+    /// the package's officeDocument relationship. Returns null when neither leads to an entry.
+    /// </summary>
+    private static ZipArchiveEntry? WorkbookPart(ZipArchive archive)
+    {
+        if (archive.GetEntry("xl/workbook.xml") is { } conventional) return conventional;
+        using var relationships = archive.GetEntry("_rels/.rels")?.Open();
+        if (relationships is null) return null;
+        // Transitional and strict files use different type prefixes but the same ending.
+        string? target = XDocument.Load(relationships).Descendants()
+            .Where(element => element.Name.LocalName == "Relationship"
+                && ((string?)element.Attribute("Type"))?.EndsWith("/officeDocument", StringComparison.Ordinal) == true)
+            .Select(element => (string?)element.Attribute("Target"))
+            .FirstOrDefault();
+        // Targets may be written from the package root, while zip entry names have no leading slash.
+        return target is null ? null : archive.GetEntry(target.TrimStart('/'));
+    }
+    /// <summary>
     /// Reads the free space of the destination's drive root, returning null when the drive cannot
     /// be queried, so that the space check is skipped.
     /// </summary>
